Setting a view's depth only changes the UIPanel on the view's root. Any UIPanel nested inside the prefab, such as a scroll area or a popup layer, keeps the depth it was authored with. When the controller raises a view above others, those inner panels can stay behind the root or behind other views' panels and render in the wrong order. Setting a depth should move the whole view: nested panels should keep their authored distance from the root panel. A view with no root UIPanel should still be left alone, as today.

Today SetDepth looks for a UIPanel on ui and, when it finds one, writes nDepthIndex into its depth. Nothing else in the hierarchy is touched. With NGUI, each UIPanel draws by its own depth, and a child panel is not placed relative to its parent. So a view whose prefab has a root panel at depth 0 and a scroll panel at depth 2 ends up, after SetDepth(10), with the root at 10 and the scroll panel still at 2. The scroll content now draws beneath its own background. It may also draw beneath any other view whose depth lies between 2 and 10. The cause is that SetDepth treats the view as a single panel when the prefab can hold several.

What I want is for the nested panels to follow the root. Each child panel should keep the offset it had from the root panel in the prefab. In the example, SetDepth(10) should give the root 10 and the scroll panel 12. A later SetDepth(20) should give 20 and 22.

One option is to compute each child's offset from its live depth minus the root's live depth on every call. That gives the same numbers as long as nothing else changes depths. It also walks the hierarchy and allocates an array on every call, and its offsets drift if any other code adjusts a child panel. I prefer to record the offsets once per instance and reapply them from that record. I keep the record in a dictionary from UIPanel to offset, plus a reference to the GameObject it was built for.

Where to build the record matters. Load would be the obvious place, but LoadingView overrides Load and calls LoadUIWidget itself, so it probably never runs the base Load. A record built only there would miss it. I build the record lazily inside SetDepth instead. It is built when there is no record yet, or when the stored owner is no longer the current ui. That second case covers Load being called again on the same view, which destroys the old instance and creates a new one. Release clears both fields, so a released view does not keep references to destroyed panels. Release is virtual and LoadingView overrides it, so whether that override calls the base still has to be checked. If it does not, the owner check rebuilds the record anyway on the next SetDepth with a new ui.

The early exit stays as it is. When ui has no UIPanel, SetDepth still returns without changing anything, which keeps today's behaviour for such views. The existing comment about that stays true, and I extend it to describe the nested panels. Offsets are measured against the root panel's depth at the moment the record is built. On a fresh instance that is the prefab value, because the root depth is set only later in the same call. I collect the panels with GetComponentsInChildren<UIPanel>(true) so inactive sub-panels are included. Leaving them out would mean a panel that is hidden at the first SetDepth never follows the view later. The root panel itself is skipped, since it is set directly.

There are two edge cases. A panel that is destroyed after the record exists compares equal to null under Unity's overloaded equality, so I skip null keys rather than touching a dead component. A mask created by CreatMask before the first SetDepth sits under ui. If it carries a UIPanel it is recorded with its offset like any other child. If it is created after the record exists, it is not in the record and keeps its own depth, which is what happens to it today.

The only new import is System.Collections.Generic, for Dictionary and KeyValuePair. Nothing public changes: SetDepth keeps its signature and stays virtual, and the new members are private. Callers that raise a view without nested panels see exactly the same result as before, because the dictionary is simply empty for them.

A test should build a root with a UIPanel at depth 0 and a child UIPanel at depth 2. After SetDepth(10) it should expect 10 and 12, and after a second call with 5 it should expect 5 and 7. That second call pins down that offsets do not accumulate. A further case should give a root without a UIPanel and check that the child depth is unchanged. Another should destroy the child between two calls and check that the second call does not throw.

@@ -6,6 +6,7 @@
  * immediately, then unloads unused assets and forces a garbage collection.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Bow.Data;
 using LuaFramework;
@@ -34,6 +35,12 @@
         /// 灰色遮罩层
         /// </summary>
         protected GameObject m_mask;
+
+        /// <summary>
+        /// 界面内各子UIPanel相对根UIPanel的深度偏移，首次SetDepth时记录
+        /// </summary>
+        private Dictionary<UIPanel, int> m_panelDepthOffsets;
+        private GameObject m_depthOwner;
 
         public GameObject UI
         {
@@ -78,6 +85,8 @@
         {
             ui.transform.parent = null;
             GameObject.DestroyImmediate(ui);
+            m_panelDepthOffsets = null;
+            m_depthOwner = null;
             Resources.UnloadUnusedAssets();
             GC.Collect();
         }
@@ -103,11 +112,38 @@
         internal virtual void SetDepth(int nDepthIndex)
         {
             // Depth is set only when the root carries a UIPanel; otherwise the call does nothing.
-            if (ui.GetComponent<UIPanel>() != null)
+            // Nested panels keep their offset from the root panel as authored in the prefab, so
+            // they move together with the view instead of staying at their prefab depth.
+            UIPanel rootPanel = ui.GetComponent<UIPanel>();
+            if (rootPanel == null)
             {
-                ui.GetComponent<UIPanel>().depth = nDepthIndex;
+                return;
             }
+            if (m_panelDepthOffsets == null || m_depthOwner != ui)
+            {
+                CacheChildPanelDepths(rootPanel);
+            }
+            rootPanel.depth = nDepthIndex;
+            foreach (KeyValuePair<UIPanel, int> pair in m_panelDepthOffsets)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.depth = nDepthIndex + pair.Value;
+                }
+            }
+        }
 
+        private void CacheChildPanelDepths(UIPanel rootPanel)
+        {
+            m_panelDepthOffsets = new Dictionary<UIPanel, int>();
+            m_depthOwner = ui;
+            foreach (UIPanel panel in ui.GetComponentsInChildren<UIPanel>(true))
+            {
+                if (panel != rootPanel)
+                {
+                    m_panelDepthOffsets[panel] = panel.depth - rootPanel.depth;
+                }
+            }
         }
 
         /// <summary>
